A dialogue in a list gives no sign that its content is being downloaded, so users cannot tell a slow download from an idle item. Let views bind to whether a download is under way, and make sure it clears when the download finishes or fails.

Download is a plain async Task. It returns early when Model is null, and otherwise goes straight to `_api.GetFullDialogue(Ordinal)` and works on whatever comes back. Nothing bindable changes when it starts or ends, so only the code holding the task knows that work is going on. The item already exposes display state such as IsCurrentlyPlaying, so a matching bool, IsDownloading, is the natural thing for a list template to bind to. I give it a private setter, because only Download knows the truth and a view has no business writing it.

The flag has to drop again on every way out, including an exception from the API or a content fetch, so it needs try/finally. Wrapping the whole existing body would push all of it one level deeper for no benefit. I prefer to keep Download as the public entry point that checks the model and holds the flag, and let a private DownloadContent carry the existing steps. Having each page track its own busy state would repeat the same bookkeeping and still not reach the individual row. The signature of Download stays as it is, and exceptions still reach the caller through the awaited task.

Take a dialogue with Ordinal 12 and a call to Download(true, false). Today no property marks the wait for GetFullDialogue(12). With the change, IsDownloading becomes true before that request and false once the content steps finish. If GetFullDialogue throws, the caller gets the same exception as now, but the flag is already false by then. With a null Model the method still returns at once and the flag never moves. When the API returns null, the flag goes on and then off around that single request.

One limit remains: if two downloads of the same item overlap, the first to finish clears the flag while the second is still running. A counter would cover that, but overlapping calls on one item are probably rare, so I keep a simple bool. Tests should hold GetFullDialogue pending and check that the flag is true, then complete it and check for false. They should also cover a throwing API, and a null model that raises no change notification for the flag.

@@ -130,6 +130,13 @@
             set { Set(ref _IsProLicense, value); }
         }
 
+        bool _IsDownloading;
+        public bool IsDownloading
+        {
+            get { return _IsDownloading; }
+            private set { Set(ref _IsDownloading, value); }
+        }
+
         bool _IsCurrentlyPlaying;
         public bool IsCurrentlyPlaying
         {
@@ -186,13 +193,26 @@
 
         /// <summary>
         /// Needs a model; it uses the copied Ordinal to fetch details, and does nothing else if the
-        /// API returns null.
+        /// API returns null. IsDownloading is true while it runs and is cleared even on failure.
         /// </summary>
         public async Task Download(bool audioToo, bool vocabAudioToo)
         {
             if (Model == null)
                 return;
 
+            IsDownloading = true;
+            try
+            {
+                await DownloadContent(audioToo, vocabAudioToo);
+            }
+            finally
+            {
+                IsDownloading = false;
+            }
+        }
+
+        async Task DownloadContent(bool audioToo, bool vocabAudioToo)
+        {
             var fullDialogue = await _api.GetFullDialogue(Ordinal);
             if (fullDialogue != null)
             {
